On the add-product form, the save button reports mistakes one at a time: name first, then each missing component in turn. A price that is not a whole number shows only a raw conversion error that names no field, and for 租赁 products this happens after a new configuration may already have been saved, leaving one no product uses.

Check the whole form before anything is saved and list every problem in one alert, naming the price or selection at fault. An unknown product type should be reported in that alert too, without judging type-dependent fields. Valid forms must save as they do now.

The save handler does its checking in two very different ways. The product name and the seven component inputs have explicit tests, each with its own alert and its own return. The numeric values have none: `txt_price`, `txt_PrimePrice`, `ddl_IP` and `ddl_pPriceAllot` go straight through `Convert.ToInt32` inside the argument lists of the three add calls, and whatever goes wrong there is left to the catch at the bottom.

The first consequence is tedious for the administrator. Because every test returns at once, a 租赁 form with nothing in it needs one press of the button for the name, then one for each of the seven components, and only then does it reach the prices. Each alert is accurate, but none says how much is still to come.

The second consequence is a poor message. The comment above the try admits it: a price of "99.5" shows the text of the `FormatException`. That text describes a badly formed input string and does not say which box held it. With two prices and two dropdowns all converted in the same call, the user has to guess.

The third consequence matters most, because it touches saved data. In the 租赁 branch the conversions sit in the arguments of `addProductRent`, which also takes `cfID.ToString()`. So the configuration ID is settled first, and when no existing configuration is reused that means `op.newConfig` has already run. If a price then fails to convert, the product is never added but the configuration stays. Correcting the price and pressing the button again probably creates a second one under the same product name, since the conditions that led to creating the first have not changed.

All three have one cause: validation is spread along the path that saves, instead of finishing before it. So I want one block, placed after the permission check and before the try, that looks at everything, collects the messages, and returns with a single alert if there are any. Past that point the handler takes the two prices, `ddl_IP` and `ddl_pPriceAllot` only from integers it already holds.

I considered simply moving the four conversions above the configuration step and leaving the catch to report them. That would cure the leftover configuration, but the message would still be the raw exception text and the user would still meet mistakes one by one. Giving each number its own alert and return, in the manner of the component tests, would name the field but make the chain of alerts longer still. Deleting the configuration when the add fails would need an operation I do not know exists, and it is better never to create it.

For collecting, a small helper is enough. `checkField` takes a condition, a message and the text gathered so far by reference, and appends the message when the condition is false. It puts a separator only between messages, so a form with a single mistake gets exactly one sentence with no trailing line break. The separator is written as an escaped backslash and n in C#, because the text lands inside a single-quoted script literal, where a real line break would be a syntax error. A plain string serves here and saves bringing in a collection type for a handful of messages, all of them fixed text from this page.

For the numbers, `int.TryParse` is the right counterpart to `Convert.ToInt32` on a string: both accept an optional sign and surrounding spaces under the current culture, and both refuse decimals, blanks and values beyond the range of an int. So no price that is accepted now is refused afterwards, and I add no rule against zero or negative prices, which would be a separate decision. The wording says a valid integer rather than just an integer, so it remains fair for a number with too many digits.

The product type decides which fields matter. Components are required only for 租赁, as now, while all three known types convert the same four numbers. If the type is none of the three, I report that and skip the component and number checks, because without a type there is no telling which of them apply; a blank name is still listed beside it. Since the type is then settled before the try, the final else that shows 产品类型未知！ can never be reached, and I take it out rather than keep a second copy of the same message.

Take a 租赁 form with a name, all seven components, valid dropdowns, a cost price of "80" and a price of "99.5", where no stored configuration matches. Under the present lines every component test passes, `op.newConfig` stores a configuration, and then `Convert.ToInt32("99.5")` throws and the alert carries the exception text. Under the new lines `int.TryParse` returns false for "99.5", the alert reads 价格必须是有效的整数！, and the handler returns before the try, so nothing is stored.

Now take a 租赁 form with a blank name, no case, no fan and an empty price, everything else being filled in properly. At present the alert says only 产品名称不能为空！, and the other three mistakes come out over three further presses. With the new block a single alert has four lines: the name, 至少要添加1个机箱！, 至少要添加1个风扇！ and the price message. The sentences for the name and the components keep their current wording, and the components keep their current order.

The catch stays. The calls into `op` can still fail for reasons no form check can foresee, and an alert is still the right way to report that. Its comment, however, speaks of conversions of prices and dropdown values that no longer take place below it, so it has to be reworded. The comment beside `op.newConfig` is a good spot to state the guarantee this work provides, so that nobody later slips an unchecked conversion in after it.

Two wordings need a look against the page itself. I call `txt_PrimePrice` 成本价格 and `ddl_pPriceAllot` 价格分配, and both are inferred from the control names. If the form's captions use other terms, the messages should follow the captions. That affects only the text and none of the logic.

Tests should pin down that a 租赁 form with a bad price calls neither `newConfig` nor `addProductRent`, that several mistakes give one alert in the stated order, and that a single mistake gives its sentence with no line break. A 托管 or IP form with no components must still save. An unknown type with a blank name should give exactly two lines, and a price such as " 120 " should still arrive at the add call as 120.

@@ -334,6 +334,20 @@
         Response.Redirect("./Configs.aspx");
     }
 
+    /// <summary>
+    /// Appends message to problems when ok is false. Messages are separated by an escaped line
+    /// break, so the joined text can be placed inside a single-quoted alert literal.
+    /// </summary>
+    protected void checkField(bool ok, string message, ref string problems)
+    {
+        if (ok) return;
+        if (problems != "")
+        {
+            problems += "\\n";
+        }
+        problems += message;
+    }
+
     //下一步按钮
     protected void btn_next_Click(object sender, EventArgs e)
     {
@@ -351,65 +365,54 @@
                 "click", "alert('您没有产品管理权限！');parent.mainFrame.history.go(-1)", true);
             return;
         }
+
+        // The whole form is checked before anything is saved, and one alert lists every problem.
+        string problems = "";
+        int price = 0;
+        int primePrice = 0;
+        int ipValue = 0;
+        int priceAllot = 0;
+        string pType = ddl_pType.Text.Trim();
+
         //判断产品名称是否为空
-        if (txt_productName.Text.Trim() == "")
+        checkField(txt_productName.Text.Trim() != "", "产品名称不能为空！", ref problems);
+        if (pType != "租赁" && pType != "托管" && pType != "IP")
+        {
+            // The type decides which other fields matter, so they are not judged without one.
+            checkField(false, "产品类型未知！", ref problems);
+        }
+        else
+        {
+            // Only 租赁 saves components, so only there must all seven hidden inputs hold an ID.
+            if (pType == "租赁")
+            {
+                checkField(jx_input.Value != "", "至少要添加1个机箱！", ref problems);
+                checkField(dy_input.Value != "", "至少要添加1个电源！", ref problems);
+                checkField(zb_input.Value != "", "至少要添加1个主板！", ref problems);
+                checkField(yp_input.Value != "", "至少要添加1个硬盘！", ref problems);
+                checkField(nc_input.Value != "", "至少要添加1个内存！", ref problems);
+                checkField(cpu_input.Value != "", "至少要添加1个CPU！", ref problems);
+                checkField(fs_input.Value != "", "至少要添加1个风扇！", ref problems);
+            }
+            checkField(int.TryParse(txt_price.Text.Trim(), out price), "价格必须是有效的整数！", ref problems);
+            checkField(int.TryParse(txt_PrimePrice.Text.Trim(), out primePrice), "成本价格必须是有效的整数！", ref problems);
+            checkField(int.TryParse(ddl_IP.SelectedValue, out ipValue), "请选择有效的IP选项！", ref problems);
+            checkField(int.TryParse(ddl_pPriceAllot.SelectedValue.Trim(), out priceAllot), "请选择有效的价格分配选项！", ref problems);
+        }
+        if (problems != "")
         {
             ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(),
-                "click", "alert('产品名称不能为空！');", true);
+                "click", "alert('" + problems + "');", true);
             return;
         }
 
-        // Every conversion below (prices, ddl_IP, ddl_pPriceAllot) throws on non-integer text. The
-        // catch turns any such error into an alert; for example, a price of "99.5" shows
-        // FormatException's message.
+        // The type, prices and dropdown numbers are settled above. The catch turns any error that
+        // still occurs while saving into an alert.
         try
         {
             if (ddl_pType.Text.Trim() == "租赁")
             {
-                // Only the 租赁 branch saves components, so all seven hidden inputs must hold at
-                // least one ID before a configuration is looked up or created.
-                if (jx_input.Value == "")
-                {
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(),
-                        "click", "alert('至少要添加1个机箱！');", true);
-                    return;
-                }
-                if (dy_input.Value == "")
-                {
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(),
-                        "click", "alert('至少要添加1个电源！');", true);
-                    return;
-                }
-                if (zb_input.Value == "")
-                {
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(),
-                        "click", "alert('至少要添加1个主板！');", true);
-                    return;
-                }
-                if (yp_input.Value == "")
-                {
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(),
-                        "click", "alert('至少要添加1个硬盘！');", true);
-                    return;
-                }
-                if (nc_input.Value == "")
-                {
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(),
-                        "click", "alert('至少要添加1个内存！');", true);
-                    return;
-                }
-                if (cpu_input.Value == "")
-                {
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(),
-                        "click", "alert('至少要添加1个CPU！');", true);
-                    return;
-                }
-                if (fs_input.Value == "")
-                {
-                    ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(),
-                        "click", "alert('至少要添加1个风扇！');", true);
-                    return;
-                }
+                // All seven hidden inputs are known to be filled at this point.
                 
                 //验证当前配置是否已在配置表存在，如果存在，则使用已存在的配置ID
                 int cfID = 0;
@@ -439,7 +442,9 @@
                 {
                     // The new configuration is named after the product and receives the
                     // administrator ID. A first element of "0" counts as success, with the new ID
-                    // in the second element; any other result leaves cfID at 0.
+                    // in the second element; any other result leaves cfID at 0. The form values
+                    // were all checked above, so a mistyped price cannot leave behind a
+                    // configuration that no product uses.
                     string[] cfret = op.newConfig("产品:" + txt_productName.Text.Trim() + "(配置)",
                                 jx_input.Value.Trim(), dy_input.Value.Trim(), zb_input.Value.Trim(),
                                 cpu_input.Value.Trim(), fs_input.Value.Trim(), nc_input.Value.Trim(),
@@ -462,15 +467,15 @@
                 int ret = op.addProductRent(
                     txt_productName.Text.Trim(), "租赁",
                     (cb_sj.Checked ? "上架" : "下架"),
-                    Convert.ToInt32(txt_price.Text.Trim()),
-                    Convert.ToInt32(txt_PrimePrice.Text.Trim()),
+                    price,
+                    primePrice,
                     txt_pRemarks.Text.Trim(), Session["aID"].ToString(),
                     ddl_cRoom.SelectedValue.Trim(),
                     cfID.ToString(),
-                    Convert.ToInt32(ddl_IP.SelectedValue),
+                    ipValue,
                     ddl_sDaikuan.SelectedValue.Trim(),
                     ddl_mHeight.SelectedValue.Trim(),
-                    Convert.ToInt32(ddl_pPriceAllot.SelectedValue.Trim())
+                    priceAllot
                 );
                 if (ret == 0)
                 {
@@ -489,14 +494,14 @@
                 int ret = op.addProductT(
                     txt_productName.Text.Trim(), "托管",
                     (cb_sj.Checked ? "上架" : "下架"),
-                    Convert.ToInt32(txt_price.Text.Trim()),
-                    Convert.ToInt32(txt_PrimePrice.Text.Trim()),
+                    price,
+                    primePrice,
                     txt_pRemarks.Text.Trim(), Session["aID"].ToString(),
                     ddl_cRoom.SelectedValue.Trim(),
-                    Convert.ToInt32(ddl_IP.SelectedValue),
+                    ipValue,
                     ddl_sDaikuan.SelectedValue.Trim(),
                     ddl_mHeight.SelectedValue.Trim(),
-                    Convert.ToInt32(ddl_pPriceAllot.SelectedValue.Trim())
+                    priceAllot
                    );
 
                 if (ret == 0)
@@ -515,12 +520,12 @@
                 int ret = op.addProductIP(
                     txt_productName.Text.Trim(), "IP",
                     (cb_sj.Checked ? "上架" : "下架"),
-                    Convert.ToInt32(txt_price.Text.Trim()),
-                    Convert.ToInt32(txt_PrimePrice.Text.Trim()),
+                    price,
+                    primePrice,
                     txt_pRemarks.Text.Trim(), Session["aID"].ToString(),
                     ddl_ipCroom.SelectedValue.Trim(),
-                    Convert.ToInt32(ddl_IP.SelectedValue),
-                    Convert.ToInt32(ddl_pPriceAllot.SelectedValue.Trim())
+                    ipValue,
+                    priceAllot
                 );
                 if (ret == 0)
                 {
@@ -530,11 +535,6 @@
                 {
                     ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('添加IP产品失败!');", true);
                 }
-            }
-            else
-            {
-                // Reached when the ddl_pType text matches none of the three known types.
-                ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('产品类型未知！');", true);
             }
         }
         catch (Exception ex)
